In the year-over-year income and expense table, choosing the year still in progress sets a full previous year against a part of this one. The total row then shows a large drop in income, in red, even when every finished month has improved.

While the chosen year is running and at least two of its months are over, a row below the total should compare just those finished months in both years. Its amounts should open their records, and it should appear in print and export. A lower income should be red only once its period is over.

The comparison is built in bindStat. It walks months 1 to 12, reads four amounts for each from the previous and the selected year, adds them into sum, and writes one row per month. After the loop it writes the 合计 row from sum. Nothing in that loop asks whether the selected year has actually reached a given month, so a month that has not arrived is treated like a month in which nothing was earned or spent.

For a past year that is correct. For the running year it makes the total misleading, because twelve months on one side are set against however many have passed on the other. addRow makes it worse by colouring the income change red whenever m[1] is below m[0]. The reader sees an alarm that comes from the calendar and not from the household's money.

Take a day in June, with income of 10000 in every month of the previous year, 11000 in each of January to May this year, and 4000 so far in June. The present code gives a total of 120000 against 59000, a change of -61000 in red. The June row shows -6000 in red, and July to December each show -10000 in red. The only fair statement, that the first five months went from 50000 to 55000, appears nowhere.

I want that statement as a row of its own. The total stays what it is, since the sum of twelve months is still a legitimate figure and people may rely on it. Cutting the previous year's total down to match would change a number that the month rows above it are supposed to add up to. A separate row labelled as a part of the total, 其中1-5月 in the example, keeps both readings honest.

The period ends with the last finished month, not with the current one. The totals arrive per month, so a partly elapsed June could only be set against a whole June of the year before, which is the same distortion on a smaller scale. Cutting the previous June at today's day would need a different query, and this report works in months throughout. So getClosedMonths returns 12 for a year before today's, and today's month minus one otherwise: 5 in June, 0 in January.

The bounds of the extra row follow from that. With 12 finished months it would repeat the total, and with one it would repeat the January row, so it appears only for counts from 2 to 11. In January and February of the running year there is therefore no extra row. In March it covers months 1 and 2, and in December months 1 to 11. A form left open over New Year also behaves, because the count is taken afresh on every bindStat and the year that has just ended then counts as complete.

I put the row after 合计 and not between the months. Inserting it after the last finished month would look natural on paper, but it would shift every later month and the total down by one. Below the total, the month rows keep positions 0 to 11 and the total keeps position 12. I know there is a test in the year report tests that constructs frmInOutYear, and it probably looks at rows in some way. If it assumes the total is the last row, that assumption still has to be checked when the current year is selected.

The red mark needs its own decision. An income figure below last year's is not a finding while the month or year is still running, since more income may come. An expense figure already above last year's is different: later spending normally only widens the gap, so the warning is useful early. I therefore make only the income mark depend on the period being over and leave the expense condition as it is. addRow gets one more argument for this, true for finished months and for the extra row, and true for the total only when all twelve months are over.

In the June example the new lines give the total row the same 120000, 59000 and -61000, but without red. June and the months after it keep their differences and lose the red as well. The row below the total shows 50000, 55000 and 5000. On the expense side, suppose 500 a month last year, 650 in each of January to May, and 200 so far in June. The total change is -2550, which hides the trend, while the new row shows 2500 against 3250, a rise of 750 in red.

The row also has to work when clicked. The click handler reads the colMonth key, treats "sum" as the whole year and passes anything else to Int32.Parse, so a new kind of key would throw there unless the handler learns it. I use the span itself as the key, such as "1-5". It doubles as part of the label, and it says which months to list without the handler having to ask the clock again. That matters if the month turns between building the grid and clicking on it: the list should match the amount that was clicked.

Turning the key into dates moves into getDates. It splits the key on the hyphen, takes the start of the first month and the end of the last one, and returns that pair. A plain "3" splits into a single part that serves as both first and last, so an ordinary month still gets its own start and end from Comm.getDateStart_End with "nM", as today. Taking the end from the same helper means I need not assume how it expresses the close of a month. "sum" still goes through "nY". The year is chosen from the clicked column before this, so the previous-year cells of the new row list January to May of the previous year.

Print and export go through getHtml, which loops over all grid rows, so the new row reaches the output without extra work. Only its background needs attention, because the row tag tests for "sum" alone. I widen that test to keys containing a hyphen, so the new row gets the same #FFF8DC as the total. On screen it uses countRowStyle too, since both are summary rows and a second colour would add nothing.

Both sums are filled in the same pass from the same m array, so the extra row cannot drift from the months above it, and there are no further queries. The filters for person, record type and debt are already applied in the two views, so the new row respects them automatically. Missing months count as 0 in both sums, exactly as they do in the total.

Tests should pin the count of finished months for a past year, for January, for June and for December, passing the date in rather than depending on the day the suite runs. Beyond that, I would check that a past year yields thirteen rows as before, that a running year with five finished months yields a fourteenth with key "1-5", and that an unfinished month with lower income is not red while one with higher expense is. For the dates, "1-5" should start where January starts and end where May ends, and "3" should match the plain March range.

@@ -1,7 +1,9 @@
 /*
  * Builds a year-over-year income and expense comparison for the chosen year and the year before
- * it. Each month gets one row with both years' totals and their differences, and a final total row
- * sums them. The year, person and record-type menus and the debt checkbox each set a field and
+ * it. Each month gets one row with both years' totals and their differences, and a total row sums
+ * them. While the chosen year is still running, a further row below the total compares only the
+ * months that are already over, once there are at least two of them.
+ * The year, person and record-type menus and the debt checkbox each set a field and
  * rerun bindStat, which rebuilds the grid from two StatSys queries. Clicking a nonzero amount
  * opens a lower panel listing the records behind it. Edits and deletions there go to RecListAct
  * with bindStat as the callback. getHtml renders the current grid for printing and export.
@@ -157,7 +159,7 @@
         }
 
         /// <summary>
-        /// 统计：每月一行，两年的收入、支出及增减，最后为合计
+        /// 统计：每月一行，两年的收入、支出及增减，其后为合计；所选年份未结束时再加一行已结束月份的同期对比
         /// </summary>
         private void bindStat()
         {
@@ -183,6 +185,9 @@
             // Index order is previous income, current income, previous expense, current expense.
             // This matches m and the order addRow expects.
             Decimal[] sum = new Decimal[4];
+            // Same order as sum, but only over the months of the selected year that are over.
+            Decimal[] same = new Decimal[4];
+            Int32 closed = getClosedMonths(selectYear, DateTime.Now);
             Decimal[] m;
             for (Int32 i = 1; i < 13; i++)
             {
@@ -191,15 +196,26 @@
                 for (Int32 j = 0; j < 4; j++)
                 {
                     sum[j] += m[j];
+                    if (i <= closed)
+                    {
+                        same[j] += m[j];
+                    }
                 }
-                // The month number is kept in the hidden colMonth cell. dgvUser_CellContentClick
-                // parses it back to build the date range.
-                addRow(i.ToString() + "月", m, i.ToString());
+                // The month number is kept in the hidden colMonth cell. getDates parses it back
+                // to build the date range.
+                addRow(i.ToString() + "月", m, i.ToString(), i <= closed);
                 Comm.addProBar();
             }
             // 合计行的标识为 "sum"，点击时列出全年的记录
-            Int32 index = addRow("合计", sum, "sum");
+            Int32 index = addRow("合计", sum, "sum", closed == 12);
             dgvUser.Rows[index].DefaultCellStyle = countRowStyle;
+            // 同期行的标识为起止月份，如 "1-5"。只有一个月时与一月的行相同，满十二个月时与合计相同，均不添加
+            if (closed > 1 && closed < 12)
+            {
+                String span = "1-" + closed.ToString();
+                index = addRow("其中" + span + "月", same, span, true);
+                dgvUser.Rows[index].DefaultCellStyle = countRowStyle;
+            }
             dgvUser.ResumeLayout();
             dvOld.Dispose();
             dvNow.Dispose();
@@ -230,18 +246,33 @@
         }
 
         /// <summary>
-        /// 添加一行：上年收入、本年收入、增减、上年支出、本年支出、增减
-        /// </summary>
-        private Int32 addRow(String name, Decimal[] m, String month)
+        /// 某年已结束的月数：往年为 12，本年不含当前月份
+        /// </summary>
+        private static Int32 getClosedMonths(Int32 year, DateTime today)
+        {
+            // A past year is complete, including one that ended while the form stayed open.
+            if (year < today.Year)
+            {
+                return 12;
+            }
+            // The current month is still running, so in June five months are over.
+            return today.Month - 1;
+        }
+
+        /// <summary>
+        /// 添加一行：上年收入、本年收入、增减、上年支出、本年支出、增减；isClosed 为该行的期间是否已结束
+        /// </summary>
+        private Int32 addRow(String name, Decimal[] m, String month, Boolean isClosed)
         {
             // Column order is label, previous income, current income, income change, previous
             // expense, current expense, expense change, month key. A change is current minus
             // previous: 1200 then 1000 gives -200.
             Int32 index = dgvUser.Rows.Add(name, m[0], m[1], m[1] - m[0], m[2], m[3], m[3] - m[2], month);
-            // 减少的收入、增加的支出标红
-            if (m[1] < m[0])
-            {
-                // Cell 3 is the income change; it turns red when income fell.
+            // 已结束期间减少的收入、增加的支出标红
+            if (isClosed && m[1] < m[0])
+            {
+                // Cell 3 is the income change; it turns red when income fell. In a period that is
+                // still running more income may come, so a lower amount is not marked yet.
                 dgvUser.Rows[index].Cells[3].Style.ForeColor = Color.Red;
             }
             if (m[3] > m[2])
@@ -315,9 +346,11 @@
             sb.Append("</tr>");
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
-                // The total row is recognised by its "sum" key and gets #FFF8DC, the same Cornsilk
-                // colour as countRowStyle.
-                sb.Append("<tr align='right'" + ((dr.Cells["colMonth"].Value.ToString() == "sum") ? " style='background:#FFF8DC'" : "") + "><td align='left'>" + dr.Cells[0].Value.ToString());
+                // The total row has the key "sum" and the same-period row a key such as "1-5".
+                // Both get #FFF8DC, the same Cornsilk colour as countRowStyle.
+                String month = dr.Cells["colMonth"].Value.ToString();
+                Boolean isSum = (month == "sum" || month.IndexOf('-') > 0);
+                sb.Append("<tr align='right'" + (isSum ? " style='background:#FFF8DC'" : "") + "><td align='left'>" + dr.Cells[0].Value.ToString());
                 for (Int32 i = 1; i < 7; i++)
                 {
                     // FormattedValue keeps the grid's display formatting of the amounts in the
@@ -335,7 +368,23 @@
         #region 收支明细
 
         /// <summary>
-        /// 单击金额，列出该月（合计行为全年）的收入或支出记录
+        /// 行标识对应的起止时间："sum" 为全年，"1-5" 为 1 至 5 月，"3" 为 3 月
+        /// </summary>
+        private static DateTime[] getDates(Int32 year, String month)
+        {
+            if (month == "sum")
+            {
+                return Comm.getDateStart_End("nY", new DateTime(year, 1, 1));
+            }
+            // A single month splits into one part, which is then both the first and the last month.
+            String[] part = month.Split('-');
+            DateTime start = Comm.getDateStart_End("nM", new DateTime(year, Int32.Parse(part[0]), 1))[0];
+            DateTime end = Comm.getDateStart_End("nM", new DateTime(year, Int32.Parse(part[part.Length - 1]), 1))[1];
+            return new DateTime[] { start, end };
+        }
+
+        /// <summary>
+        /// 单击金额，列出该月（合计行为全年，同期行为已结束的各月）的收入或支出记录
         /// </summary>
         private void dgvUser_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -353,10 +402,9 @@
             // Columns 1 and 4 hold the previous year; columns 2 and 5 hold the selected year.
             Int32 year = (e.ColumnIndex == 1 || e.ColumnIndex == 4) ? selectYear - 1 : selectYear;
             String month = dgvUser.Rows[e.RowIndex].Cells["colMonth"].Value.ToString();
-            // The total row lists the whole year. Any other row parses its month key into a
-            // one-month range. d[0] and d[1] become the query's start and end.
-            DateTime[] d = (month == "sum") ? Comm.getDateStart_End("nY", new DateTime(year, 1, 1)) :
-                Comm.getDateStart_End("nM", new DateTime(year, Int32.Parse(month), 1));
+            // The row's key decides the range: the whole year, the finished months or one month.
+            // d[0] and d[1] become the query's start and end.
+            DateTime[] d = getDates(year, month);
             // Columns 1 and 2 are income, so ColumnIndex < 3 selects income records.
             bindList(d, e.ColumnIndex < 3);
             // The list is refreshed either way; the panel is only expanded if it was collapsed.
